Several engine tests in the rule suite only clean up after themselves when they pass. The grid helper removes its throwaway "gridTest" screen, and the draw-order test removes its "drawTest" screen, only after the check returns. The blocking test returns to the title only on its last line. If a check or an assertion throws, the shared game keeps those screens, sometimes including a blocking menu, and the next tests in the "game" collection start from a broken stack. Every engine test should leave the shared game clean whether it passes or fails, and a test should pin this down for the grid helper.

All tests in this class share one running game through the "game" collection, and the header promises that engine tests remove the screens they add. That promise holds only on the passing path. OnGrid builds a LevelRule, then a Grid whose parent is a new GameScreen("gridTest") created inline. It sets NumberToMatch, runs the check and only then calls Engine.ScreenCollection.Remove("gridTest"). If the Grid constructor or the check throws, the remove line never runs and the screen stays in the collection after the test fails.

The draw-order test has the same weakness. It creates GameScreen("drawTest"), attaches four probes, draws, and calls Engine.ScreenCollection.Remove(screen) as a plain statement afterwards. A throw from a probe constructor or from screen.Draw leaves "drawTest" in the collection.

The blocking test is worse because of what it can leave behind. Midway through, the stack holds a MenuScreen with BlocksUpdate set to true, and the lower screen reports InputDisabled. The only cleanup is the BackToTitle on its last line. If the Assert.Equal on the update count fails, the method stops there. The shared game then keeps a blocking menu above a "lower" screen whose probe writes into a log that nobody reads any more. A later test that calls BackToTitle first is probably spared, but not every engine test does, and a game left in that state turns one real failure into a string of unrelated-looking ones.

The cause is the same in all three places: cleanup is ordinary straight-line code after the work, not code that runs whatever the work does. The fix is to put each cleanup in a finally block, so it runs on success and on failure alike. The results and order of every passing test stay exactly as they are.

In OnGrid I pull the screen out of the Grid constructor call into a local named parent. The LevelRule is still built before the screen, as it is today. Everything from the Grid constructor onward goes inside try, and the check's value is returned from inside it. The finally removes "gridTest" by name, as the current code already does. A Grid constructor that throws is then covered too, not just a throwing check. I considered a catch that removes the screen and rethrows, but finally is shorter and cannot drift away from the success path.

The draw test gets the same shape. The probes and the Draw call sit in try, Remove(screen) moves to finally, and the log is returned after the block. The method still builds and draws everything inside one Run call, so the log is complete when it comes back, and the expected order "behind", "second", "first" is unchanged.

The blocking test is long, and wrapping it in try would reindent almost every line of it without changing any of them. Instead, the Fact method itself calls BackToTitle, then runs the body inside try and calls BackToTitle again in finally. The body moves into a private method named after what it checks. The opening BackToTitle stays in the Fact, so the body starts from the same stack as before. The closing BackToTitle and its comment leave the body, because the finally now does that work. I rewrite that comment in the finally to say the title is restored even when an assertion fails. The test name stays the same, so the runner reports it just as before.

The "plain" screen at the end of that body needs no extra handling. If Disable fails to remove it, the finally's BackToTitle probably resets the stack, as it already does for the start of the grid and blocking tests. I do not add an unconditional remove of "plain", because on the passing path that screen is already gone. Removing a name that is not in the collection may not be safe; that still has to be checked, and nothing here should depend on it.

A fix like this is easy to undo by accident, so one new test pins it down. It calls OnGrid with a check that throws InvalidOperationException and asserts that some exception comes back. It then asks, on the game thread, whether Engine.ScreenCollection still contains "gridTest". I use Assert.ThrowsAny<Exception> and not the exact type, because Run probably rethrows the game-thread failure but may wrap it. The point of the test is the collection, not the wrapper. Today the contains check would return true, since the remove line is skipped after the throw. With the finally it returns false. If Run turns out not to propagate the exception at all, this test would show that too, which is worth knowing.

For an example, take a check that throws on its first line in OnGrid with GameModes.Multiples, difficulty 0 and target 2. Under the present lines the sequence is: rule built, screen "gridTest" registered, grid built, target set, exception. Contains("gridTest") afterwards is true. Under the new lines the same exception passes through the finally, "gridTest" is removed, and Contains("gridTest") is false. Now take a passing case, the Equality grid at difficulty 1 with texts "8 - 3", "2 + 3" and "9 - 3". It still yields true, true, false, and the screen is removed exactly once, as before.

No names that other files rely on change. Expected keeps its signature and behaviour, so the job tests that compare their judgments against it are unaffected. OnGrid keeps its signature and is private to this class. The only other text to fix is the header comment, which I extend to say that screens are removed even when a check fails, so it matches the new behaviour.

@@ -4,7 +4,8 @@
  * screen stack's draw order and update blocking. Pure rules are built directly. Anything that
  * needs the engine goes through the shared GameFixture: Run executes a delegate on the game thread
  * and hands back its value, and WaitFrames lets frames pass. All tests share one game through the
- * "game" collection, so engine tests start from BackToTitle and remove the screens they add.
+ * "game" collection, so engine tests start from BackToTitle and remove the screens they add even
+ * when a check inside them fails, so that one failure cannot spill into the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,33 @@
             return game.Run(() =>
             {
                 LevelRule rule = new LevelRule(mode, difficulty);
-                // The grid needs a parent screen, so it gets a throwaway "gridTest" screen that is
-                // removed by name after the check.
-                Grid grid = new Grid(7, 5f, rule, TOGGlobalGameState.grid7x7, new GameScreen("gridTest"));
-                // Setting the target after the grid is built replaces the random target, so the
-                // check judges cells against a known number.
-                rule.NumberToMatch = target;
-                T result = check(grid);
-                Engine.ScreenCollection.Remove("gridTest");
-                return result;
-            });
+                // The grid needs a parent screen, so it gets a throwaway "gridTest" screen. It is
+                // removed by name in the finally block, so a grid or check that throws still
+                // leaves the shared screen stack as it found it.
+                GameScreen parent = new GameScreen("gridTest");
+                try
+                {
+                    Grid grid = new Grid(7, 5f, rule, TOGGlobalGameState.grid7x7, parent);
+                    // Setting the target after the grid is built replaces the random target, so
+                    // the check judges cells against a known number.
+                    rule.NumberToMatch = target;
+                    return check(grid);
+                }
+                finally
+                {
+                    Engine.ScreenCollection.Remove("gridTest");
+                }
+            });
+        }
+
+        [Fact]
+        public void GridCheckThatThrowsStillRemovesItsScreen()
+        {
+            // The check fails on purpose. Run may hand the failure back wrapped, so any exception
+            // is accepted; what matters is that no "gridTest" screen is left behind afterwards.
+            Assert.ThrowsAny<Exception>(() =>
+                OnGrid<bool>(GameModes.Multiples, 0, 2, grid => throw new InvalidOperationException("check failed")));
+            Assert.False(game.Run(() => Engine.ScreenCollection.Contains("gridTest")));
         }
 
         [Theory]
@@ -284,14 +302,21 @@
             {
                 List<string> log = new List<string>();
                 Screen screen = new GameScreen("drawTest");
-                new Probe(screen, log, "first", 0);
-                new Probe(screen, log, "second", 0);
-                new Probe(screen, log, "behind", -1);
-                new Probe(screen, log, "hidden", 0).Visible = false;
-                // The predicate filters out the hidden probe. DrawOrder -1 draws first, and of the
-                // two probes at 0, the one added later draws first.
-                screen.Draw(component => component.Visible);
-                Engine.ScreenCollection.Remove(screen);
+                try
+                {
+                    new Probe(screen, log, "first", 0);
+                    new Probe(screen, log, "second", 0);
+                    new Probe(screen, log, "behind", -1);
+                    new Probe(screen, log, "hidden", 0).Visible = false;
+                    // The predicate filters out the hidden probe. DrawOrder -1 draws first, and of
+                    // the two probes at 0, the one added later draws first.
+                    screen.Draw(component => component.Visible);
+                }
+                finally
+                {
+                    // The screen leaves the collection even if a probe or the draw throws.
+                    Engine.ScreenCollection.Remove(screen);
+                }
                 return log;
             });
             Assert.Equal(new[] { "behind", "second", "first" }, drawn);
@@ -299,10 +324,27 @@
 
         [Fact]
         public void BlockingScreensStopUpdatesAndInputBelowThemAndDisabledOnesLeave()
+        {
+            game.BackToTitle();
+            try
+            {
+                CheckBlockingScreens();
+            }
+            finally
+            {
+                // Returning to the title even when an assertion fails leaves the shared game ready
+                // for the next test in the collection, with no blocking menu left on the stack.
+                game.BackToTitle();
+            }
+        }
+
+        /// <summary>
+        /// The body of the blocking test, kept apart so the title is restored whatever it throws.
+        /// </summary>
+        void CheckBlockingScreens()
         {
             // The log is written on the game thread, so each read of it below also goes through
             // Run.
-            game.BackToTitle();
             List<string> log = new List<string>();
             GameScreen lower = game.Run(() =>
             {
@@ -353,9 +395,6 @@
                 return !Engine.ScreenCollection.Contains("plain");
             });
             Assert.True(removedAtOnce);
-            // Returning to the title leaves the shared game ready for the next test in the
-            // collection.
-            game.BackToTitle();
         }
     }
 }
